The MQTT tests listen to everything under the program's topic prefix, but waiting for one topic silently throws away every other message that arrives first. A test therefore cannot check that a command result and journal events sent close together all reach the same client, and no case covers that today. The wait also accepts a message the broker had retained from earlier, which says nothing about what the program does now. Waiting for one topic should leave the others available, retained messages should not count, and a case should cover mixed traffic on one connection.

The test client subscribes to `Prefix + "/#"`, so its handler receives every message under the prefix: command results, journal events, and the client's own commands coming back from the broker. All of them go into one `BlockingCollection`, and `WaitFor` is the only way to read it. The tests can therefore only observe as much of the program as `WaitFor` lets through.

The cause of the loss is the condition `received.TryTake(out var m, 200) && m.Topic == topic`. `TryTake` removes the message before the topic is compared, so a message with a different topic is already gone when the comparison fails. This does no harm while a test cares about a single topic. It makes any test that cares about two topics depend on the order in which they arrive.

Take a client that has received four messages in this order: its own `/command/GetStatus`, a `/Music` event with the track Supercruise, a `/Music` event with the track Starport, and `/command/GetStatus/result`. Under the present lines, waiting for the result takes out all four and returns the last one. A following wait for `/Music` finds an empty collection, runs for the default 10000 ms and returns null, although both events did arrive. The test would blame the program for something the helper did.

With the new `Inbox`, the same wait for the result finds the fourth message, removes only that one and leaves the other three in the list. A wait for `/Music` with the text Starport then returns at once, and so does the one for Supercruise. The echo of the command stays in the list, which is harmless because `Take` compares the whole topic and `/command/GetStatus` is not equal to `/command/GetStatus/result`.

I considered putting mismatched messages back into the `BlockingCollection`. That would change their order and would make the loop spin over the same messages until the timeout. One collection per topic would also work, but it cannot tell two `/Music` events apart, which I need as well. A plain list that is searched under a lock is smaller than either, and it keeps the arrival order for messages on the same topic.

`Take` waits with `Monitor.Wait`, and `Add` calls `Monitor.PulseAll` on the same list after adding. The search and the wait happen inside the same lock, so a message cannot slip in between them unnoticed. When the wait wakes up, the loop searches again before it checks the time that is left, so a message that arrives right at the deadline is still found. The old loop polled in steps of 200 ms and could overrun its limit by most of one step. The new one waits only for the time that remains.

The second weakness is that `WaitFor` looks at nothing but the topic. If the broker holds a retained message on the result topic, it delivers that message as soon as the client subscribes, and the wait would accept it as the answer to a command the program may never have heard. I do not know from these lines whether the program publishes anything with the retain flag, so this is a gap in the check and not a proven false pass.

`Inbox.Add` therefore ignores messages whose `Retain` is true. This does not hide live traffic. The broker sets the flag on messages it replays for a new subscription, and it clears the flag when it forwards a fresh publish to an existing subscriber, unless the subscription asks for the flag to be kept. The filter in `Connect` sets only the topic and the quality of service, so it does not ask for that.

`Take` gets an optional `text` because a topic alone is not precise enough for events. The loop that waits for the program to go live may append the Exploration track several times, so extra Exploration messages can still be in the list when the next step starts. If a step could only ask for `/Music`, it would pick up one of those leftovers. Asking for Starport or Supercruise skips them. The comparison tolerates a missing payload, since `ConvertPayloadToString` may return null for an empty one.

The retry loops keep their shape: up to 20 attempts with a wait of 500 ms after each. The one for music moves out of the journal test into `WaitForMusic`, because the new case needs the same certainty that events are being published. I leave the text filter out of that helper on purpose. The journal test still receives the first `/Music` message whatever it contains, so its own check for Exploration keeps its meaning. The publish call moves into `SendGetStatus` for the same reason, with the topic and the `{}` payload as they are.

The new case first has to get past the start-up phase, in which commands are not heard and events are not sent. It calls `AskForStatus` before opening its own connection and then waits for the first music event. After that it appends Supercruise and Starport and sends `GetStatus`, each exactly once. No retry is allowed at that point, because a retry would cover up a lost message.

It then takes the result, Starport and Supercruise, which is the reverse of the order in which they were sent. I do not assert any arrival order, because I cannot tell from here whether the program publishes strictly in sequence, and the case should pass either way. What it pins down is that all three reach one client and that awaiting one does not consume another. It relies on the program publishing every live `/Music` event whatever its track, which is probably so given that Exploration is published, but it has to be confirmed by running the case against the real program.

One limit remains. If `AskForStatus` needed several attempts, a late result from one of them could reach the new connection and satisfy the wait for the result. The command carries no identifier in its `{}` payload, so the test cannot match a result to its request. The two tracks do not have this problem, because nothing else in this case appends them, so the part about losing messages stays exact.

@@ -14,22 +14,62 @@
 {
     private const string Prefix = "eliteg19s/journal/jameson";
 
-    private async Task<(IMqttClient, BlockingCollection<MqttApplicationMessage>)> Connect()
+    /// <summary>The messages a client has received and no step has taken yet. Taking one leaves all the others.</summary>
+    private sealed class Inbox
+    {
+        private readonly List<MqttApplicationMessage> _messages = new();
+
+        public void Add(MqttApplicationMessage message)
+        {
+            // The broker replays a retained message to a new subscriber: it says nothing about what the program does now.
+            if (message.Retain) return;
+            lock (_messages) { _messages.Add(message); Monitor.PulseAll(_messages); }
+        }
+
+        /// <summary>Takes the first message of the topic, with the text in its payload if one is given (null if none comes in time).</summary>
+        public MqttApplicationMessage Take(string topic, int timeoutMs = 10000, string text = null)
+        {
+            var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            lock (_messages)
+            {
+                while (true)
+                {
+                    var message = _messages.Find(m => m.Topic == topic && (text == null || m.ConvertPayloadToString()?.Contains(text) == true));
+                    if (message != null) { _messages.Remove(message); return message; }
+                    var left = until - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return null;
+                    Monitor.Wait(_messages, left);
+                }
+            }
+        }
+    }
+
+    private async Task<(IMqttClient, Inbox)> Connect()
     {
         var client = new MqttClientFactory().CreateMqttClient();
-        var received = new BlockingCollection<MqttApplicationMessage>();
+        var received = new Inbox();
         client.ApplicationMessageReceivedAsync += e => { received.Add(e.ApplicationMessage); return Task.CompletedTask; };
         await client.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("localhost", program.MqttPort).Build());
         await client.SubscribeAsync(new MqttClientSubscribeOptionsBuilder().WithTopicFilter(f => f.WithTopic(Prefix + "/#").WithQualityOfServiceLevel(MqttQualityOfServiceLevel.AtLeastOnce)).Build());
         return (client, received);
     }
 
-    private static MqttApplicationMessage WaitFor(BlockingCollection<MqttApplicationMessage> received, string topic, int timeoutMs = 10000)
+    private static Task SendGetStatus(IMqttClient client) =>
+        client.PublishAsync(new MqttApplicationMessageBuilder().WithTopic(Prefix + "/command/GetStatus").WithPayload("{}").Build());
+
+    private void AppendMusic(string track) => program.AppendJournal(new JObject { ["event"] = "Music", ["MusicTrack"] = track });
+
+    /// <summary>Appends a Music event until one is published (null if it never is).</summary>
+    private async Task<MqttApplicationMessage> WaitForMusic(Inbox received)
     {
-        var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-        while (DateTime.UtcNow < until)
-            if (received.TryTake(out var m, 200) && m.Topic == topic) return m;
-        return null;
+        // Only events of the live game are published; until the program is live an event is not sent.
+        MqttApplicationMessage message = null;
+        for (int i = 0; i < 20 && message == null; i++)
+        {
+            AppendMusic("Exploration");
+            message = await Task.Run(() => received.Take(Prefix + "/Music", 500));
+        }
+        return message;
     }
 
     /// <summary>Publishes the GetStatus command until its result comes back (null if it never does).</summary>
@@ -42,8 +82,8 @@
             MqttApplicationMessage result = null;
             for (int i = 0; i < 20 && result == null; i++)
             {
-                await client.PublishAsync(new MqttApplicationMessageBuilder().WithTopic(Prefix + "/command/GetStatus").WithPayload("{}").Build());
-                result = WaitFor(received, Prefix + "/command/GetStatus/result", 500);
+                await SendGetStatus(client);
+                result = received.Take(Prefix + "/command/GetStatus/result", 500);
             }
             return result;
         }
@@ -66,6 +106,28 @@
         await program.Sm.MqttManager.OnCommanderChanged(); // the commander's entities are set up on this connection
         await program.Sm.MqttManager.Restart(); // a new clean session: the broker has forgotten the program's subscriptions
         Assert.NotNull(await AskForStatus());
+    }
+
+    [Fact]
+    public async Task CommandResultAndJournalEventsAllReachTheSameClient()
+    {
+        Assert.True(ProgramFixture.Eventually(() => program.Sm.MqttManager.IsEnabled && program.Sm.StatusManager.IsLive));
+        Assert.NotNull(await AskForStatus()); // from here on commands are heard
+        var (client, received) = await Connect();
+        using (client)
+        {
+            Assert.NotNull(await WaitForMusic(received)); // and events are published
+
+            // Each is sent once: a retry would hide a lost message.
+            AppendMusic("Supercruise");
+            AppendMusic("Starport");
+            await SendGetStatus(client);
+
+            // Taken in the reverse order of sending: waiting for one must not lose another.
+            Assert.NotNull(received.Take(Prefix + "/command/GetStatus/result"));
+            Assert.NotNull(received.Take(Prefix + "/Music", text: "Starport"));
+            Assert.NotNull(received.Take(Prefix + "/Music", text: "Supercruise"));
+        }
     }
 
     [Fact]
@@ -108,13 +170,7 @@
         var (client, received) = await Connect();
         using (client)
         {
-            // Only events of the live game are published; until the program is live an event is not sent.
-            MqttApplicationMessage message = null;
-            for (int i = 0; i < 20 && message == null; i++)
-            {
-                program.AppendJournal(new JObject { ["event"] = "Music", ["MusicTrack"] = "Exploration" });
-                message = WaitFor(received, Prefix + "/Music", 500);
-            }
+            var message = await WaitForMusic(received);
 
             Assert.NotNull(message);
             Assert.Contains("Exploration", message.ConvertPayloadToString());
